The mesh snap component returns only the snapped mesh, so a user tuning weight, maximum distance or smoothing has to judge by eye whether anything moved and how far. Please have it also report, after the existing mesh output, the distance each vertex travelled from its input position, how many vertices moved, and the largest distance. The figures should mean the same for single-pass and iterative snapping, and include the effect of smoothing. If input and result vertices cannot be matched one to one, show a warning and leave the figures empty. The mesh output must stay as it is.

Right now the component hands back one thing, the mesh. RegisterOutputParams registers a single parameter, and SolveInstance ends with one DA.SetData call on m_outMesh. Someone choosing a weight and a search distance gets no figure to steer by. A search distance that is too short and a source that already lies on the target look much the same on the canvas: a mesh comes out, and nothing says whether it differs from the one that went in.

There is a hint of this need in the single-pass branch, where the return value of MeshUtils.Snap goes into a local called numSnapped. The tempting shortcut is to send that number to an output. I decide against it for two reasons. It comes only from the single-pass branch, and I would have to check whether IterativeSnap offers anything comparable. It is also probably a count of vertices that found a target, which is not the same as vertices that ended up somewhere else, especially once smoothing has run. I leave that call and its local alone.

Measuring the geometry avoids both problems. If I compare the mesh as it arrived with the mesh as it leaves, the figures have one definition whichever snap call ran, and smoothing is included because it is part of what happened to the vertex. It needs nothing new from MeshUtils either. The cost is one pass over the vertices, which should be small next to the closest-point or raycast searches that come before it.

The comparison needs the starting positions, and they are available for free. The code already replaces srcMesh with a DuplicateMesh copy before snapping, and the comment there says the snap calls act on that duplicate and not on the mesh read from the input. So I only have to hold on to the input reference in inputMesh before srcMesh is reassigned. I don't need a second copy, and the input is only read, never written.

Vertices are paired by index, which holds only while both meshes have the same number of them. Snapping and smoothing probably just shift positions, but I can't prove that from here, and a ref parameter allows the callee to swap in a different mesh. If the counts differ, any distance by index would be meaningless, so MeasureDisplacement returns false with an empty list, and the component raises a warning and leaves the three reporting outputs unset. An equal count with reordered vertices would slip through. I accept that, since detecting it would mean guessing at correspondence.

To pin down the arithmetic, take a source with vertices (0,0,0), (10,0,0) and (10,10,0) whose snapped result is (0,0,3), (10,0,0) and (10,10,1.5). Under the present lines the user gets that mesh and nothing else. Under the new lines the mesh is the same, the distance list is 3, 0, 1.5, the moved count is 2 and the largest distance is 3. If the result instead came back with four vertices against three in the input, the mesh would still be output, the list, count and maximum would stay empty, and the warning would appear.

The moved count needs a threshold. I use RhinoMath.ZeroTolerance, so a vertex left exactly where it was is not counted and any real shift is. The document tolerance would be an alternative, but then the same meshes would give different counts in different documents, and small corrections would vanish from the count while still showing in the list. Anyone who wants a coarser threshold can filter the distance list downstream, which is a good reason to output the full list and not only the summary. Mesh vertices that share a position but are stored separately count separately, which matches the list length.

Compatibility mostly comes down to order. The three outputs are registered after the mesh, so the mesh keeps the first position and its name, nickname and access. The component's existing inputs need no attention for this. Definitions saved with the one-output version should still find the mesh where they expect it, though I want to open an older saved definition to confirm that the added outputs simply appear unconnected. I also set the mesh output before measuring anything, so the new work sits strictly after the result that people already depend on.

Two supporting pieces follow. The per-vertex list needs System.Collections.Generic, which joins the imports at the top. The header comment says the snapped copy is the single output, which becomes false, so it has to describe the reporting outputs too. I put the measurement in a private static method so that SolveInstance stays readable and the calculation depends only on the two meshes it is given.

A test should feed MeasureDisplacement's logic a known pair like the one above and check 3, 0, 1.5, a count of 2 and a maximum of 3. It should also cover identical meshes, which must give all zeros, a count of 0 and a maximum of 0, and a mismatched pair, which must yield no figures. At component level, I would run the same source and target once with zero iterations and once with several, checking that the distance list is as long as the vertex list both times and that the mesh output equals what it is today.

@@ -2,9 +2,11 @@
  * Grasshopper component that snaps a source mesh onto a target mesh. It uses MeshUtils.Snap for a
  * single pass or MeshUtils.IterativeSnap for a given number of passes. Both calls take a weight, a
  * search distance, a raycast or closest-point mode and a smoothing flag. The snapped copy of the
- * source is the single output.
+ * source is the first output. The outputs after it report how far the vertices travelled from their
+ * input positions: the distance per vertex, the number of moved vertices and the largest distance.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -42,9 +44,16 @@
 
     #region Outputs
     private int m_outMesh;
+    private int m_outDisplacement;
+    private int m_outMovedCount;
+    private int m_outMaxDisplacement;
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
       m_outMesh = pManager.AddMeshParameter("mesh", "sm", "Snapped mesh", GH_ParamAccess.item);
+      // The reporting outputs come after the mesh so that the mesh keeps its position.
+      m_outDisplacement = pManager.AddNumberParameter("Displacement", "d", "Distance each vertex moved, smoothing included", GH_ParamAccess.list);
+      m_outMovedCount = pManager.AddIntegerParameter("Moved count", "n", "Number of vertices that moved", GH_ParamAccess.item);
+      m_outMaxDisplacement = pManager.AddNumberParameter("Max displacement", "dmax", "Largest distance a vertex moved", GH_ParamAccess.item);
     }
     #endregion
 
@@ -71,6 +80,7 @@
       DA.GetData(m_inIterations, ref snapIter);
       // The snap calls take the mesh by ref, so they act on this duplicate rather than the mesh
       // read from the input.
+      Mesh inputMesh = srcMesh; // keeps the starting positions for the displacement report
       srcMesh = srcMesh.DuplicateMesh(); // work on a copy of the input mesh
       // With the default of 0 iterations this single Snap call runs once.
       if (snapIter == 0) {
@@ -81,6 +91,47 @@
 
       // Outputs the duplicate after snapping, whichever snap call ran.
       DA.SetData(m_outMesh, srcMesh);
+
+      // Measured from the meshes themselves, so the figures mean the same for both snap calls.
+      List<double> distances = new List<double>();
+      int numMoved;
+      double maxMove;
+      if (MeasureDisplacement(inputMesh, srcMesh, distances, out numMoved, out maxMove)) {
+        DA.SetDataList(m_outDisplacement, distances);
+        DA.SetData(m_outMovedCount, numMoved);
+        DA.SetData(m_outMaxDisplacement, maxMove);
+      } else {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vertex count changed while snapping, displacement is not available");
+      }
+    }
+
+    #endregion
+
+    #region Displacement
+
+    // Adds to distances how far each vertex of after lies from the vertex of before with the same
+    // index. Returns false and adds nothing when the vertex counts differ, as the vertices cannot
+    // be paired then.
+    private static bool MeasureDisplacement(Mesh before, Mesh after, List<double> distances, out int numMoved, out double maxMove) {
+      numMoved = 0;
+      maxMove = 0.0;
+
+      int count = before.Vertices.Count;
+      if (after.Vertices.Count != count) {
+        return false;
+      }
+
+      for (int i = 0; i < count; i++) {
+        Point3d start = new Point3d(before.Vertices[i]);
+        Point3d end = new Point3d(after.Vertices[i]);
+        double distance = start.DistanceTo(end);
+        distances.Add(distance);
+        if (distance > RhinoMath.ZeroTolerance) {
+          numMoved++;
+        }
+        maxMove = Math.Max(maxMove, distance);
+      }
+      return true;
     }
 
     #endregion
